The trailer spray takes its position and particle animation from public fields, and nothing checks them when a burst or ripple is due. A missing animation probably surfaces as an anonymous null error deep in effect creation, and a position that is not a number gives no sign here that anything is wrong, though such particles may never leave the screen.

Bad settings should fail with an error that says what could not be spawned and which value is wrong, before anything is created for that burst or ripple. It should be raised once per timer completion, not on every update. Valid settings must behave as they do now.

The component is configured entirely through public fields: x, y and modelAnim are all writable from outside, and the comment on modelAnim says outright that another component may swap it while the spray runs. When timer completes, checkToCreateNew resets it and goes straight into three createOne calls. When timer2 completes, checkToRipple resets it and goes straight into createRipple, which hands x and y to createStaticFx. Neither path looks at the values first, so whatever is in the fields at that moment goes into effect creation.

Two kinds of bad value matter. The first is a null modelAnim. Each createOne reads the field again, so a null reaches effect creation and most likely fails there with a plain null reference, naming neither this component nor the field. The second is a position that is not finite, and it is worse because it may not fail at all. NaN compares false against everything, so a particle placed there is probably never judged to be outside the camera, and such particles would pile up for as long as the spray runs. How the bounds logic phrases its comparison still has to be checked, but a NaN position is wrong however that turns out.

I want the checks at the point where a burst or ripple is due, not in the constructor. The fields are set after construction and can change later, so a check at construction would only ever see the defaults. Checking inside createOne would work, but it would repeat the same test three times per burst for values that nothing changes between the calls. One check ahead of the first createOne covers the burst, and it guarantees that no partly set up particle is left on the layer because of these settings.

The order relative to the reset matters. If I threw before timer.reset(), the timer would presumably stay completed and the same error would come back on every update. Throwing after the reset means one error per completion, which is still persistent enough to notice but does not flood the output. The ripple follows the same order with timer2.

I considered skipping the burst silently or falling back to the default animation. Both hide the mistake: the trailer would simply look empty or wrong, and whoever set the field would have nothing to go on. An InvalidOperationException fits because the object's state is at fault, not an argument. For a null animation this probably replaces one exception with a clearer one. For a non-finite position it is a real change, since a caller who gets no error from this class today will get one, and that is intended.

Take x as NaN and y as 120. At present the timer resets and all three createOne calls run. With the check, the timer resets and the exception reads "LogicThrowShitTrailer cannot place a particle burst at (NaN, 120): x and y must be finite numbers." and no createOne call is made. With x at 50, y at 120 and an animation set, both checks return without effect and the three calls run as before.

Infinity is rejected along with NaN. An infinite position might well be cleaned up by the bounds logic, but nothing can be drawn there, so reporting it is more useful than spawning effects nobody sees. Zero and negative coordinates are finite and stay valid. The ripple needs only the position check, because createRipple uses its own fixed animation; a null modelAnim should not be blamed on it.

Tests should pin down that NaN or infinity in either coordinate raises the error for both a burst and a ripple, that the message carries the coordinates, and that a null modelAnim is reported by name. They should also confirm that no effect is created in those cases, that the timer has been reset when the error arrives, and that correcting the field lets the next completion spawn normally. The field comments should state these requirements too, since that is where someone setting the values will look.

@@ -8,6 +8,10 @@
 /// </summary>
 internal class LogicThrowShitTrailer : ActorComponent {
     
+    /// <summary>
+    /// Centre of the spray and of the ripple. Both x and y must be finite when either is due: NaN
+    /// compares false against any camera bound, so a particle placed there might never be removed.
+    /// </summary>
     public float x;
     public float y;
     public SimpleTimer timer = new SimpleTimer();
@@ -16,7 +20,8 @@
     public float spd = 1f;
     /// <summary>
     /// Public, so another component can change the particle animation; each createOne call reads it
-    /// again.
+    /// again. It must not be null when a burst is due; checkToCreateNew reports that before any
+    /// particle is made.
     /// </summary>
     public ModelFlashAnimation modelAnim = Assets.Plugins.jalvelix.jalvelixEngine.animation.ModelFlashAnimationEnum.VOLCANO_BLUE_SPIKES;
     
@@ -39,6 +44,12 @@
         if (!timer.isCompleted()) return;
         timer.reset();
         
+        // Checked once ahead of the whole burst, so bad settings leave no partly built particle
+        // behind, and after the reset, so they are reported once per completion and not on every
+        // update.
+        requireSpawnPoint("particle burst");
+        requireModelAnim();
+        
         // Three particles per completion here, against two in the edge-spawning variant.
         createOne();
         createOne();
@@ -49,7 +60,33 @@
         if (!timer2.isCompleted()) return;
         timer2.reset();
         
+        // The ripple has its own fixed animation, so only the position can be wrong here.
+        requireSpawnPoint("ripple");
         createRipple();
+    }
+
+    /// <summary>
+    /// Throws when x or y is NaN or infinite. The what text names the thing that was about to be
+    /// spawned and goes into the message.
+    /// </summary>
+    void requireSpawnPoint(string what) {
+        if (isFinite(x) && isFinite(y)) return;
+        
+        throw new System.InvalidOperationException(
+            "LogicThrowShitTrailer cannot place a " + what + " at (" + x + ", " + y + "): "
+            + "x and y must be finite numbers.");
+    }
+
+    void requireModelAnim() {
+        if (modelAnim != null) return;
+        
+        throw new System.InvalidOperationException(
+            "LogicThrowShitTrailer cannot create a particle burst at (" + x + ", " + y + "): "
+            + "modelAnim is null.");
+    }
+
+    static bool isFinite(float value) {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     void createRipple() {
